Converting Emergency_Start, Emergency_Alarm or Harptone to TToneIdentifier yields a value with no name there, so it prints as a bare number and fails a defined-value check. TToneIdentifier should recognise all three under their existing names and numbers, so that it truly covers both narrower enums.

TToneIdentifier is meant to be the full set of tones, yet its named values stop at CombinedVolChannelKnob, 0x00AD, and then jump to AllTones at 0xFFFF. TMomentaryToneIdentifier goes on to Emergency_Start at 0x00B0 and Emergency_Alarm at 0x00B1, and TContinuousToneIdentifier has Harptone at 0x00B2. The comments beside those members even record that they have no name in TToneIdentifier. The cause is simply that the narrower enums have members the combined one never received.

Casting Emergency_Start to TToneIdentifier today gives the number 176, whose ToString is "176" and for which Enum.IsDefined is false. With the three names present, the same cast prints "Emergency_Start" and counts as defined; Harptone likewise goes from "178" to "Harptone". The underlying numbers do not move, so anything that carries the two-byte value sees the same bits as before.

I prefer completing the combined enum to dropping or renumbering the subset members, because those names and values may already be relied on. PushToTalk_Start stays out on purpose. It equals TalkPermit, so casting it already gives a named value, and a second name for 0x0003 would bring into TToneIdentifier the ToString ambiguity that the momentary enum's comment warns about. The accelerometer defaults assign PushToTalk_Start as a TMomentaryToneIdentifier, and that keeps compiling with the same value.

The two comments describing the gap become false and have to be corrected along with it. One visible side effect is that enumerating TToneIdentifier returns three more entries; any code that builds a list from it probably welcomes them, but that is worth checking. A test should walk every value of both narrower enums, cast each to TToneIdentifier and require it to be defined, and also pin the three new names to 0x00B0, 0x00B1 and 0x00B2 and check that 0x0003 still prints as TalkPermit.

@@ -154,6 +154,17 @@
         JobTicketsVibrateStyleRep = 0x00AC,
         /*Combined Volume Channel Knob Tone Identifier 0xAD (173)*/
         CombinedVolChannelKnob = 0x00AD,
+        /// <summary>
+        /// Emergency tones of the accelerometer, as in TMomentaryToneIdentifier. Its
+        /// PushToTalk_Start is not repeated here: it is a second name for TalkPermit, and would
+        /// make ToString on 0x0003 ambiguous.
+        /// </summary>
+        Emergency_Start = 0x00B0,
+        Emergency_Alarm = 0x00B1,
+        /// <summary>
+        /// Continuous tone, as in TContinuousToneIdentifier.
+        /// </summary>
+        Harptone = 0x00B2,
         /****CASE 3: All_TONES *****/
         AllTones = 0xFFFF
     }
@@ -251,17 +262,16 @@
         PushToTalk_Start = TalkPermit,
         /// <summary>
         /// PushToTalk_Start shares the value 3 with TalkPermit, so ToString on that value may
-        /// return either name. Emergency_Start and Emergency_Alarm, at 0x00B0 and 0x00B1, have no
-        /// name in TToneIdentifier, so casting them to it gives an unnamed value whose ToString is
-        /// just the number.
+        /// return either name; cast to TToneIdentifier it is always TalkPermit. Emergency_Start and
+        /// Emergency_Alarm, at 0x00B0 and 0x00B1, keep their names in that cast.
         /// </summary>
         Emergency_Start = 0x00B0,
         Emergency_Alarm = 0x00B1,
     }
 
     /// <summary>
-    /// Apart from Reserved, no value here is shared with TMomentaryToneIdentifier. Harptone, at
-    /// 0x00B2, is the only member that has no name in TToneIdentifier.
+    /// Apart from Reserved, no value here is shared with TMomentaryToneIdentifier. Every member
+    /// has the same name and value in TToneIdentifier.
     /// </summary>
     public enum TContinuousToneIdentifier : ushort
     {
